The partial-match check is only exercised at a limit of 3, where CDE counts and XY does not. Nothing shows that XY starts to count once the limit drops to its length, or that unchecking the option hides partial matches again.

The test builds a C/C/C chain, ABCDEF/CDE and WXYZ/XY, then sets FormReduceDupDir.Settings.Instance.PartialLimit to 3. Without the option, only the exact chain row C/C is expected. With checkBoxPartialMatch on, the expected rows are the CDE partial match and the chain, and no row may start with the XY path. That pins one side of the length rule: a two-character name is refused at limit 3. It does not pin the other side. If the limit were ignored and partial matches were refused outright for short names, or if the limit were applied as a fixed value, this test would still pass. It also never shows that switching the option off after it was on gives the plain result again.

I want to stay inside the same test and the same tree. It already has the pieces I need: below is exactly two characters inside a longer name, and f is already started with Root added. Building a second tree would only repeat the setup. So after the existing assertions I lower PartialLimit to 2 and run Check again. I expect a row for below that reports a partial match ending in "⇒ XY". The CDE row and the C/C chain row should still be there. The message shows "Partial Match(3)" for CDE at limit 3, but the number in parentheses could be either the limit or the matched length. So I do not assert the exact number. I check only the prefix up to "Partial Match(" and the suffix after it.

Then I clear checkBoxPartialMatch and check once more. The expected result is exactly the single row Path.Combine(Root, "C", "C") + " | All Same", the same as the first run. At limit 2, "C" is still one character, so the chain produces no partial row in any case.

For example, at limit 3 with the option on, the rows are the CDE row and the C/C row, and nothing starts with below. At limit 2 the rows also hold below + " | ◆Caution◆ Partial Match(…) ⇒ XY". With the option off, only the C/C row remains. The comment above the limit setting has to mention that XY is let in later.

@@ -25,7 +25,8 @@
             string atLength = Dir("ABCDEF/CDE"), below = Dir("WXYZ/XY");
             var f = Start();
             Add(f, Root);
-            // With a limit of 3, CDE is long enough for a partial match and XY is not.
+            // With a limit of 3, CDE is long enough for a partial match and XY is not; XY only
+            // counts once the limit is lowered to its own length of 2.
             FormReduceDupDir.Settings.Instance.PartialLimit = 3;
 
             Click(f, "ButtonCheck_Click");
@@ -36,6 +37,19 @@
             Click(f, "ButtonCheck_Click");
             Assert.Equal(new[] { atLength + " | ◆Caution◆ Partial Match(3) ⇒ CDE", Path.Combine(Root, "C", "C") + " | All Same" }, Rows(f));
             Assert.DoesNotContain(Rows(f), r => r.StartsWith(below));
+
+            // Lowered to 2, the limit reaches XY's length, so XY is matched as well, while CDE
+            // stays matched and the exact chain is still reported.
+            FormReduceDupDir.Settings.Instance.PartialLimit = 2;
+            Click(f, "ButtonCheck_Click");
+            Assert.Contains(Rows(f), r => r.StartsWith(below + " | ◆Caution◆ Partial Match(") && r.EndsWith(") ⇒ XY"));
+            Assert.Contains(Rows(f), r => r.StartsWith(atLength + " | ◆Caution◆ Partial Match(") && r.EndsWith(") ⇒ CDE"));
+            Assert.Contains(Path.Combine(Root, "C", "C") + " | All Same", Rows(f));
+
+            // Turning the option off again drops every partial match, whatever the limit.
+            Box(f, "checkBoxPartialMatch").Checked = false;
+            Click(f, "ButtonCheck_Click");
+            Assert.Equal(new[] { Path.Combine(Root, "C", "C") + " | All Same" }, Rows(f));
         }
 
         [Fact]
